Saving an INI file that was loaded from a reader damages its layout. Sections and values come out in arbitrary order, and every comment and blank line is lost, so a hand-maintained message file cannot be loaded, adjusted and saved without becoming hard to read and compare. Saving should keep sections and values in the order they were read or added, and keep blank lines, comment lines and the comments behind headers and values. New values should land beside the existing values of their section. Lookups, exceptions and the "name = value" form must stay as they are.

The trouble starts at storage, not at writing. Sections live in `Keys`, a Hashtable whose values are themselves Hashtables, and values that stand before any header live in a third Hashtable, `Values`. A Hashtable enumerates in bucket order, so by the time `Save` walks the enumerators the file order no longer exists anywhere. The comment in `Save` admits as much when it says that key order is not preserved.

Comments are lost earlier still. `Parse` enters its main branch only when a line has a non-whitespace character that is not a semicolon, so blank lines and comment lines drop through without a trace. A comment behind a header is checked for validity and then forgotten, and a comment behind a value is cut off before `value2` is stored. No work on `Save` alone can bring any of this back.

Take a small input: the line "; Install messages", then "[Disk] ; space check", "Severity = 1 ; stop here", "Message=Not enough space", a blank line, "[Memory]" and "Severity=2". Today `Save` writes two bare headers and three values. Whether Disk or Memory comes first depends on hashing, as does the order of Severity and Message under Disk, and all three comments and the blank line are gone. I want the same seven lines back in the same order, the only difference being that "Message=Not enough space" becomes "Message = Not enough space" and "Severity=2" becomes "Severity = 2", the spacing `Save` already uses.

The design I settle on is a section object that holds two views of the same contents: a Hashtable from value name to line, and an ArrayList of all lines in order. A line has a value name, a value and a comment; when the name is null the line is a comment or a blank one and its text sits in the comment field. Both views point at the same line object, so changing a value through the name lookup also changes what gets written, and there is no second copy to keep in step.

The alternative I weigh is to keep the raw text of the file and patch it when a value changes. That would preserve even the spacing around the equals sign, but it needs a second parser to find the spot to patch, and sections built purely through `AddKey` and `SetValue` have no raw text. Another route is an ordered dictionary in place of each Hashtable, which fixes the order but has no home for comments. Plain Hashtable and ArrayList also both come from System.Collections, which this class uses already.

For the sections themselves I keep the Hashtable in `Keys`, since lookups by exact name depend on it, and put an ArrayList of names beside it. `AddKey` appends a name only when it is new. Its existing contract is that a known name is replaced by an empty section, and I keep that: the section loses its contents, including its lines and header comment, but stays where it was in the order. A null name still fails with an ArgumentNullException, because `ContainsKey` runs before the name list is touched.

The values before the first header become a section object of the same kind. That makes `Parse` simpler: the current section starts out as `Values` instead of null, and the two-way choice when storing a value goes away. A banner comment at the top of the file then belongs to `Values` and is written before the first header, which is where it came from.

Placing a new value needs some thought. While reading, each new line simply goes to the end of the current section. When a caller sets a value that does not exist yet, the end is the wrong place, because the blank line and any comment leading up to the next header are stored there too. So the indexer walks back over lines without a name and inserts right after the last value. Setting "Action" to "Retry" in Disk in my example puts "Action = Retry" below the Message line and above the blank line. If the section has no values at all, the new one goes to the end of whatever lines there are, so it follows a banner rather than preceding it.

Changing a value that exists leaves its line where it stands and keeps its trailing comment. I think that is what someone adjusting a severity expects, since the comment usually explains the setting rather than the particular number. A null value is still accepted and still written as an empty one, because presence is decided by the lookup table and not by the value.

Repeated headers and repeated names need a rule, as today they merge and the later value wins. I keep that result. A second "[Disk] ; again" continues the first Disk section, and since the first header may already carry a comment, the second one's comment is stored as a line of its own. A repeated name overwrites the value at its first position; its comment replaces the earlier one only if the later line has one. For "[Disk]", "Severity=1 ; a", "[Memory]", "[Disk] ; again", "Severity=3", saving gives "[Disk]", "Severity = 3 ; a", "; again", "[Memory]". When both repeated lines carry a comment, the earlier comment is dropped together with the value it described.

The lookup side must not shift. The section object offers `Contains` and an indexer that returns the value or null, so both `GetValue` methods keep their shape and still throw `KeyDoesntExistException` or `ValueDoesntExistException` in the same cases. Malformed lines are still rejected with `InvalidInputException`: a header without a closing bracket, text other than a comment behind the bracket, and a line with no equals sign. The rest of the program reads settings such as Severity and DisplayMessage by section and name and appends messages through `WriteToINIFile`, and neither path depends on how the sections are stored.

Whitespace is kept only in part. Comment and blank lines are stored exactly as `ReadNext` hands them over, including indentation. Headers and values are still rebuilt, so a comment aligned with several spaces ends up one space behind its value. I accept that, since normalising the spacing around values is what `Save` does now. `IniParamReader` probably returns comment and blank lines untouched, because `Parse` has code to pass over them, but that still has to be checked: a reader that filters them would leave nothing here to keep.

One consequence is that a saved file is longer than before whenever the source had comments or blank lines. Read back through `Parse`, it gives the same sections and values, because a stored comment always begins with its semicolon and so is split off again at the same point. Saving the result a second time gives identical text, so repeated load and save cycles settle after the first one.

Tests should pin down the Disk and Memory example line for line, the insertion of a new value ahead of the trailing blank line, an overwritten value that keeps its comment, and the merged header case. I would add one that builds a document only with `AddKey` and `SetValue` and expects the order of the calls, one that calls `AddKey` on a known name and expects an empty section in its old place, and one that loads, saves and loads again and compares every `GetValue` result.

@@ -15,9 +15,14 @@
 		private Hashtable Keys;
 
 		/// <summary>
-		/// Dictionary for orphant Values
-		/// </summary>
-		private Hashtable Values;
+		/// Section names in the order they were read or added
+		/// </summary>
+		private ArrayList KeyOrder;
+
+		/// <summary>
+		/// Orphant Values and the other lines before the first section
+		/// </summary>
+		private IniSection Values;
 
 		/// <summary>
 		/// Empty constructor
@@ -25,7 +30,8 @@
 		public AccessINI()
 		{
 			Keys =  new Hashtable();
-			Values = new Hashtable();
+			KeyOrder = new ArrayList();
+			Values = new IniSection();
 		}
 
 		/// <summary>
@@ -35,7 +41,8 @@
 		public AccessINI(TextReader tr)
 		{
 			Keys =  new Hashtable();
-			Values = new Hashtable();
+			KeyOrder = new ArrayList();
+			Values = new IniSection();
 			
 			// Parse throws InvalidInputException on a malformed line, so this constructor can fail
 			// part way through.
@@ -50,12 +57,12 @@
 		/// <returns>Value</returns>
 		public String GetValue(String Key, String ValueName)
 		{
-			// Sections are a Hashtable of Hashtables keyed by exact section name; a missing
+			// Sections are a Hashtable of IniSections keyed by exact section name; a missing
 			// section or value throws rather than returning null.
-			Hashtable KeyValues = (Hashtable) Keys[Key];
+			IniSection KeyValues = (IniSection) Keys[Key];
 			if (KeyValues != null)
 			{
-				if (KeyValues.ContainsKey(ValueName))
+				if (KeyValues.Contains(ValueName))
 				{
 					return (String) KeyValues[ValueName];
 				}
@@ -77,7 +84,7 @@
 		/// <returns>Value</returns>
 		public String GetValue(String ValueName)
 		{
-			if (Values.ContainsKey(ValueName))
+			if (Values.Contains(ValueName))
 			{
 				return (String) Values[ValueName];
 			}
@@ -105,7 +112,7 @@
 		/// <returns>If exists</returns>
 		private bool ValueExists(String KeyName, String ValueName)
 		{
-			Hashtable KeyValues = (Hashtable) Keys[KeyName];
+			IniSection KeyValues = (IniSection) Keys[KeyName];
 
 			if (KeyValues != null)
 			{
@@ -136,7 +143,7 @@
 		
 		public void SetValue(String Key, String ValueName, String Value)
 		{
-			Hashtable KeyValues = (Hashtable) Keys[Key];
+			IniSection KeyValues = (IniSection) Keys[Key];
 			if (KeyValues != null)
 			{
 				KeyValues[ValueName] = Value;
@@ -163,11 +170,15 @@
 		/// <param name="NewKey">Name for new section</param>
 		public void AddKey(String NewKey)
 		{
-			Hashtable SubValues = new Hashtable();
+			// A new name goes to the end of the order; a known name keeps its place.
+			if (!Keys.ContainsKey(NewKey))
+			{
+				KeyOrder.Add(NewKey);
+			}
 
 			// Replaces any existing section of the same name with an empty one; Parse checks
 			// ContainsKey first so repeated headers merge instead.
-			Keys[NewKey] = SubValues;
+			Keys[NewKey] = new IniSection();
 		}
 
 		/// <summary>
@@ -176,27 +187,20 @@
 		/// <param name="sw">TextWriter</param>
 		public void Save(TextWriter sw)
 		{
-			// Orphan values are written before any section so they read back as orphans; Hashtable
-			// order means key order is not preserved.
-			IDictionaryEnumerator enm = Values.GetEnumerator();
-
-			while (enm.MoveNext())
-			{
-				sw.WriteLine("{0} = {1}", enm.Key, enm.Value);
-			}
-
-			enm = Keys.GetEnumerator();
-			
-			while (enm.MoveNext())
-			{
-				IDictionaryEnumerator enm2 = ((Hashtable) enm.Value).GetEnumerator();
-
-				sw.WriteLine("[{0}]", enm.Key);
-
-				while (enm2.MoveNext())
-				{
-					sw.WriteLine("{0} = {1}", enm2.Key, enm2.Value);
-				}
+			// Orphan values are written before any section so they read back as orphans; lines
+			// keep the order in which they were read or added.
+			Values.Write(sw);
+
+			foreach (String key in KeyOrder)
+			{
+				IniSection section = (IniSection) Keys[key];
+
+				if (section.Comment == null)
+					sw.WriteLine("[{0}]", key);
+				else
+					sw.WriteLine("[{0}] {1}", key, section.Comment);
+
+				section.Write(sw);
 			}
 		}
 		
@@ -207,21 +211,25 @@
 		void Parse(TextReader sr)
 		{
 
-			Hashtable CurrentSection = null;
+			// Lines before any header belong to the orphan values.
+			IniSection CurrentSection = Values;
 			string s;
-			string value1, value2;
+			string value1, value2, comment;
 			IniParamReader reader = new IniParamReader(sr);
 
 			while ((s = reader.ReadNext()) != null)
 			{
 				//move past whitespace
 				int start = 0;
-				// Whitespace-only lines and lines starting with ';' are skipped.
 				while (start < s.Length && Char.IsWhiteSpace(s, start))
 					start++;
 
-				if (start < s.Length
-					&& s[start] != ';') //ignore comments & whitespace lines
+				if (start == s.Length || s[start] == ';')
+				{
+					// Whitespace-only lines and comment lines are kept only for Save.
+					CurrentSection.AddText(s);
+				}
+				else
 				{
 					int end;
 					if (s[start] == '[')
@@ -237,24 +245,33 @@
 						// whitespace or a ';' comment or the line is rejected.
 						string key = s.Substring(start + 1, end - start - 1).Trim();
 
-						if (!Keys.ContainsKey(key))
+						bool repeated = Keys.ContainsKey(key);
+						if (!repeated)
 						{
 							AddKey(key);
 						}
 
-						// Later values go into this section until the next header; values before
-						// any header go to the orphan table.
-						CurrentSection = (Hashtable) Keys[key];
+						// Later lines go into this section until the next header.
+						CurrentSection = (IniSection) Keys[key];
 
 						do
 						{
 							end++;
 						}while (s.Length > end && Char.IsWhiteSpace(s, end));
 
-						// Ignore comments
-						if (s.Length > end && s[end] != ';')
+						if (s.Length > end)
 						{
-							throw new InvalidInputException();
+							if (s[end] != ';')
+							{
+								throw new InvalidInputException();
+							}
+
+							// A repeated header merges into the first one, so its comment
+							// becomes a line of its own.
+							if (repeated)
+								CurrentSection.AddText(s.Substring(end));
+							else
+								CurrentSection.Comment = s.Substring(end).TrimEnd();
 						}
 					}
 					else
@@ -276,20 +293,15 @@
 
 						if (start != -1) {    //there is a comment
 							value2 = s.Substring(end + 1, start - (end+1)).Trim();
+							comment = s.Substring(start).TrimEnd();
 						}
 						else {
 							value2 = s.Substring(end + 1).Trim();
-						}
-
-						if (CurrentSection != null)
-						{
-							// A repeated name overwrites the earlier value.
-							CurrentSection[value1] = value2;
-						}
-						else
-						{
-							Values[value1] = value2;
-						}						
+							comment = null;
+						}
+
+						// A repeated name overwrites the earlier value.
+						CurrentSection.AddValue(value1, value2, comment);
 					}
 				}
 			}
@@ -303,5 +315,94 @@
             sw.Flush();
             sw.Close();
         }
+
+		/// <summary>
+		/// One line of a section; ValueName is null for a comment or blank line
+		/// </summary>
+		private class IniLine
+		{
+			public String ValueName;
+			public String Value;
+			public String Comment;
+		}
+
+		/// <summary>
+		/// Section contents: values by name and every line in order
+		/// </summary>
+		private class IniSection
+		{
+			// Comment after the section header, from its ';' on, or null
+			public String Comment;
+			private Hashtable Entries = new Hashtable();
+			private ArrayList Lines = new ArrayList();
+
+			public bool Contains(String ValueName)
+			{
+				return Entries.ContainsKey(ValueName);
+			}
+
+			public String this[String ValueName]
+			{
+				get
+				{
+					IniLine line = (IniLine) Entries[ValueName];
+					return line == null ? null : line.Value;
+				}
+				set
+				{
+					// A new value goes right after the last one, ahead of blank lines and
+					// comments that lead up to the next header.
+					int index = Lines.Count;
+					while (index > 0 && ((IniLine) Lines[index - 1]).ValueName == null)
+						index--;
+
+					PutValue(index > 0 ? index : Lines.Count, ValueName, value);
+				}
+			}
+
+			// Adds a value as read from the file, at the end of the section
+			public void AddValue(String ValueName, String Value, String LineComment)
+			{
+				IniLine line = PutValue(Lines.Count, ValueName, Value);
+				if (LineComment != null)
+					line.Comment = LineComment;
+			}
+
+			// Adds a comment or blank line at the end of the section
+			public void AddText(String Text)
+			{
+				IniLine line = new IniLine();
+				line.Comment = Text;
+				Lines.Add(line);
+			}
+
+			// Overwrites a known value where it stands, inserts an unknown one at Index
+			private IniLine PutValue(int Index, String ValueName, String Value)
+			{
+				IniLine line = (IniLine) Entries[ValueName];
+				if (line == null)
+				{
+					line = new IniLine();
+					line.ValueName = ValueName;
+					Lines.Insert(Index, line);
+					Entries[ValueName] = line;
+				}
+				line.Value = Value;
+				return line;
+			}
+
+			public void Write(TextWriter sw)
+			{
+				foreach (IniLine line in Lines)
+				{
+					if (line.ValueName == null)
+						sw.WriteLine(line.Comment);
+					else if (line.Comment == null)
+						sw.WriteLine("{0} = {1}", line.ValueName, line.Value);
+					else
+						sw.WriteLine("{0} = {1} {2}", line.ValueName, line.Value, line.Comment);
+				}
+			}
+		}
 	}
 }
